Turning on the attached IsBroughtIntoViewWhenSelected property scrolls a tree item into view when it is expanded, not when it is selected. An expanded but unselected item makes the tree jump, even when the property is being turned off, while a collapsed item that was already selected stays off screen. An item selected before it has loaded may also never be scrolled to.

Only selection should decide. An item already selected when the property becomes true should be shown, an item that is not yet loaded should be shown once it loads if still selected, and turning the property off should never scroll.

The property is named for selection, but the change callback asks a different question. Before it looks at the new value at all, it tests item.IsExpanded and calls BringIntoView when that is true. Expansion says nothing about whether the user cares about the item, so the immediate scroll is tied to the wrong state. The header comment describes the same behaviour, so the comment and the code agree with each other and both disagree with the name.

Two inputs show it. Take an item with IsExpanded true and IsSelected false, and set the property to true: the present lines scroll the tree to it, although nobody selected it. Under the new lines the callback subscribes to Selected, sees IsSelected is false and does nothing more. Now take IsExpanded false and IsSelected true: today the IsExpanded test fails, the handler is subscribed, and since the Selected event has already happened nothing scrolls. With the new lines the same item is brought into view as part of turning the property on.

The position of that test matters too. It sits above the branch on e.NewValue, so it runs for a change to false as well. An expanded item whose property goes from true to false is scrolled into view at the very moment the behaviour is switched off. Simply swapping IsExpanded for IsSelected in place would leave that flaw for selected items, so I move the check into the branch that handles true, right after the subscription.

The second weakness is timing. A property like this is probably set most often from an item container style, which means the callback, and a selection driven by a binding, can run before the item has loaded. BringIntoView is a request that the surrounding scroll viewer has to answer, and an item that is not loaded may have no scroll viewer above it yet or no settled position. The present handler calls BringIntoView regardless and never tries again, so such a request can be lost.

I therefore route both the callback and the Selected handler through one small helper. If item.IsLoaded is true it calls BringIntoView immediately, which is what the handler does today for an ordinary click. Otherwise it subscribes to Loaded and lets that handler make the request. I considered posting the call to the dispatcher at a lower priority, but that only guesses at when the item is ready, whereas Loaded is the framework's own signal for it and needs nothing beyond the types already in use.

Waiting brings its own cases. An item could be selected, deselected and selected again before it loads, which would stack up several subscriptions, so the helper always unsubscribes before deciding what to do. The Loaded handler unsubscribes itself first, because Loaded can fire more than once in an item's life, for instance when a tab holding the tree is shown again, and the tree should not jump back each time. Selection may also have moved on in the meantime, so the handler checks IsSelected before it scrolls.

Turning the property off has to cancel a waiting request as well. The false branch currently removes only the Selected handler, so I remove the Loaded handler beside it. The comment above already notes that removing a handler that was never added has no effect, so this is safe for items that had nothing pending. Without it, an item selected early and then opted out would still scroll on load.

The visible difference for anyone using the property is that expanded, unselected items no longer scroll when the value changes. That is the point of the fix, and selection on a loaded item keeps its immediate scroll. The check that compares sender with the original source stays ahead of the handler's work, so a descendant's selection still does not move the tree to its ancestor. The header comment and the property's summary both need rewording to match.

A test should use a small tree in a scroll viewer and listen for RequestBringIntoView on the item. It should pin down that an expanded, unselected item raises nothing for either value, that a selected, collapsed one raises it when the property becomes true, and that setting false raises nothing. For an item not yet loaded, it should see one request after loading, and none if the item is deselected or the property turned off first.

@@ -1,8 +1,9 @@
 /*
  * Adds an attachable true/false property to TreeViewItem that scrolls the item into view when it
  * is selected. Setting the property to true subscribes a handler to the item's Selected event, and
- * setting it to false unsubscribes it. Whenever the value changes, an item that is already
- * expanded is also brought into view straight away. The handler ignores Selected events that
+ * setting it to false unsubscribes it. An item that is already selected when the property becomes
+ * true is brought into view as well. An item that is not loaded yet is brought into view once it
+ * has loaded, provided it is still selected. The handler ignores Selected events that
  * bubbled up from descendant items.
  */
 using System.Windows;
@@ -18,7 +19,9 @@
         /// <summary>
         /// The default is false, so no handler is attached until true is set. WPF calls the change
         /// callback only when the value actually differs, so setting true again does not subscribe
-        /// a second time.
+        /// a second time. Setting true on an item that is already selected brings it into view;
+        /// whether the item is expanded makes no difference. Setting false never scrolls, and it
+        /// drops a request that is still waiting for the item to load.
         /// </summary>
         public static readonly DependencyProperty IsBroughtIntoViewWhenSelectedProperty =
             DependencyProperty.RegisterAttached("IsBroughtIntoViewWhenSelected",
@@ -44,11 +47,6 @@
                 return;
             }
 
-            if (item.IsExpanded == true)
-            {
-                item.BringIntoView();
-            }
-
             // The type check protects the unbox below. Removing a handler that was never added has
             // no effect.
             if (e.NewValue is bool == true)
@@ -56,10 +54,17 @@
                 if ((bool)e.NewValue == true)
                 {
                     item.Selected += OnTreeViewItemSelected;
+
+                    // The Selected event of an item that is already selected has been missed.
+                    if (item.IsSelected == true)
+                    {
+                        BringIntoViewOnceLoaded(item);
+                    }
                 }
                 else
                 {
                     item.Selected -= OnTreeViewItemSelected;
+                    item.Loaded -= OnTreeViewItemLoaded;
                 }
             }
         }
@@ -74,6 +79,39 @@
             TreeViewItem item = e.OriginalSource as TreeViewItem;
             if (item != null)
             {
+                BringIntoViewOnceLoaded(item);
+            }
+        }
+
+        private static void BringIntoViewOnceLoaded(TreeViewItem item)
+        {
+            // Unsubscribing first means that at most one request is ever waiting.
+            item.Loaded -= OnTreeViewItemLoaded;
+
+            if (item.IsLoaded == true)
+            {
+                item.BringIntoView();
+            }
+            else
+            {
+                item.Loaded += OnTreeViewItemLoaded;
+            }
+        }
+
+        private static void OnTreeViewItemLoaded(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem item = sender as TreeViewItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Loaded can fire again later, but the request is only meant to be served once.
+            item.Loaded -= OnTreeViewItemLoaded;
+
+            // The selection may have moved on while the item was waiting to load.
+            if (item.IsSelected == true)
+            {
                 item.BringIntoView();
             }
         }
